Initializing the dongle always begins with a GAPM reset, even when the dongle is already running and the caller only wants its version details and local address again. A reset is not free: it discards whatever state the dongle currently holds, so re-reading the info needlessly disrupts it. Please add an option to run the initialization without the reset: it should query the version and address directly and fill the same info and address as today. The existing way of creating the task must keep resetting first, exactly as it does now.

Today the task runs a fixed chain. Start clears InfoDictionary and LocalAddress, subscribes to FrameReceived, and sends GAPM_RESET_CMD. Its parameter is a raw single byte holding the GAPM_RESET operation code. When the GAPM_CMP_EVT for GAPM_RESET comes back, the handler sends APP_VERSION_CMD. The APP_VERSION_RESP fills the dictionary and sends GAPM_GET_DEV_INFO_CMD for the device address. The completion of GAPM_GET_DEV_BDADDR ends the task. Nothing in this chain lets a caller leave out the reset. It is the first thing Start sends, unconditionally.

That makes the task the only way to learn the version strings and the local address, and it costs a full dongle reset. Most of the chain is pure querying. The version and address commands change nothing on the dongle, so a caller that only wants to refresh InfoDictionary or LocalAddress has no reason to pay for the reset. The need is one choice, made when the task is created: reset first, or go straight to the queries.

I'll store the choice in a read-only public property, ResetDongle, set through a new two-argument constructor. The existing one-argument constructor chains to it with true. Central creates the task with exactly that one-argument form, so today's behaviour stays as it is. TaskStartScan and TaskDisconnect only compare the task's type, so a second constructor does not affect them. I chose a constructor argument over a public setter because the property is read both in Start and in the handler. A value that changed after Start would leave the handler and Start disagreeing about whether a reset was sent.

The version query is now sent from two places: from the reset completion, and directly from Start when the reset is skipped. Rather than copy the long TransmitFrame line with its two TaskId arguments, I'll move it into a small private RequestVersion method and call it from both places. The frame stays exactly as it is: APP_VERSION_CMD, with TASK_ID_APP as both source and destination, carrying a new AppVersionCmd. So the dongle sees the same bytes whichever path sends it.

In Start, the reset transmission moves inside an if on ResetDongle, together with its comment about the raw one-byte parameter. The else branch calls RequestVersion. The clearing of InfoDictionary and LocalAddress and the subscription to FrameReceived stay before the branch. The subscription must be in place before the first command goes out in either mode, or a fast version response could be missed. The summary above Start describes the chain as starting with a reset, so it needs rewording: the reset now happens only when ResetDongle is true, and otherwise the version query goes out at once.

There is an edge case in the handler. The GAPM_RESET case reacts to any reset completion it sees while subscribed. With the reset skipped, a GAPM_CMP_EVT for GAPM_RESET is not a reply to this task, but it could still arrive, for example if another party reset the dongle. Under the present lines such a completion would send a second APP_VERSION_CMD. The second APP_VERSION_RESP would then hit InfoDictionary.Add with keys that already exist and throw, as the comment in that branch says. So the GAPM_RESET case calls RequestVersion only when ResetDongle is true, with a short comment explaining why. When the reset is requested, the behaviour is unchanged.

I considered a different approach: always send the version query from Start, and let the reset run in parallel or afterwards. That breaks the ordering the chain relies on. A reset that completes after the version query could wipe the state the address query is about to read. Keeping the reset strictly first when requested, and absent otherwise, keeps one clear sequence per mode.

Two examples. With new TaskInitialize(central), as Central uses it, the dongle sees GAPM_RESET_CMD, then APP_VERSION_CMD after the reset completion, then GAPM_GET_DEV_INFO_CMD after the version response. The task ends on the GAPM_GET_DEV_BDADDR completion, exactly as now. With new TaskInitialize(central, false), the first frame sent is APP_VERSION_CMD. The address query follows the response as before, and the same seven version keys plus, usually, "Local Address" end up in InfoDictionary. A stray GAPM_RESET completion during that run is ignored; under the present lines it would cause a duplicate-key exception.

The existing caveat about LocalAddress still holds in both modes. It is set only if GAPM_DEV_BDADDR_IND arrives before the GAPM_GET_DEV_BDADDR completion. Skipping the reset changes nothing there. The timeout passed to the base constructor stays at 1000 in both constructors, because the new one carries the base call and the old one delegates to it. Cleanup and ToString need no change.

A test should pin down the first transmitted frame in each mode: GAPM_RESET_CMD for the one-argument constructor and for true, APP_VERSION_CMD for false. It should check that with false, an injected GAPM_RESET completion triggers no further transmission. And it should check that a full version-then-address exchange completes the task with the same dictionary contents in both modes.

@@ -19,14 +19,30 @@
     public BluetoothAddress LocalAddress { get; set; }
     public IDictionary<string, string> InfoDictionary { get; private set; }
 
+    /// <summary>
+    /// Whether the dongle is reset before its version and address are queried. When false, the
+    /// task starts directly with the version query and leaves the dongle state untouched.
+    /// </summary>
+    public bool ResetDongle { get; private set; }
+
     #region LifeCycle
 
     /// <summary>
     /// Task to initialize the communication
     /// </summary>
-    internal TaskInitialize(Central central) : base(1000)
+    internal TaskInitialize(Central central) : this(central, true)
+    {
+    }
+
+    /// <summary>
+    /// Task to initialize the communication, optionally without resetting the dongle first
+    /// </summary>
+    /// <param name="central">Central owning the dongle</param>
+    /// <param name="resetDongle">True to reset the dongle before querying it</param>
+    internal TaskInitialize(Central central, bool resetDongle) : base(1000)
     {
       this.Central = central;
+      this.ResetDongle = resetDongle;
       this.InfoDictionary = new Dictionary<string, string>();
     }
     #endregion
@@ -47,9 +63,14 @@
             }
             switch (gapmCmpEvt.Operation)
             {
+              // Only a reset requested by this task moves the chain on; a reset completion seen while
+              // the reset is skipped would otherwise trigger a second version query.
               case GapmOperationFlags.GAPM_RESET:
                 {
-                  this.Central.Dongle.TransmitFrame(new Frame(MessageId.APP_VERSION_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_APP), new AppVersionCmd()));
+                  if (this.ResetDongle)
+                  {
+                    this.RequestVersion();
+                  }
                 }
                 break;
               // LocalAddress is only set if GAPM_DEV_BDADDR_IND arrives before this completion
@@ -108,8 +129,9 @@
     }
 
     /// <summary>
-    /// Runs a fixed chain: reset, then the version query on the reset completion, then the device
-    /// address query on the version response. The completion of the address query ends the task.
+    /// Runs a fixed chain: reset (only if ResetDongle is true), then the version query on the reset
+    /// completion or right away when the reset is skipped, then the device address query on the
+    /// version response. The completion of the address query ends the task.
     /// </summary>
     protected override void Start()
     {
@@ -118,9 +140,24 @@
       this.InfoDictionary.Clear();
       this.LocalAddress = null;
       this.Central.Dongle.FrameReceived += ProtocolHandlerOnFrameReceived;
-      // The reset command carries a raw one-byte parameter holding the GAPM_RESET operation code
-      // instead of a parameter object.
-      this.Central.Dongle.TransmitFrame(new Frame(MessageId.GAPM_RESET_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPM), new byte[] { (byte)GapmOperationFlags.GAPM_RESET }));
+      if (this.ResetDongle)
+      {
+        // The reset command carries a raw one-byte parameter holding the GAPM_RESET operation code
+        // instead of a parameter object.
+        this.Central.Dongle.TransmitFrame(new Frame(MessageId.GAPM_RESET_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPM), new byte[] { (byte)GapmOperationFlags.GAPM_RESET }));
+      }
+      else
+      {
+        this.RequestVersion();
+      }
+    }
+
+    /// <summary>
+    /// Sends the version query that starts the info part of the chain
+    /// </summary>
+    private void RequestVersion()
+    {
+      this.Central.Dongle.TransmitFrame(new Frame(MessageId.APP_VERSION_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_APP), new AppVersionCmd()));
     }
 
 
